When a cancel-check-out request is refused with BE510004, the calling code cannot find out why. The same code covers a missing parameters block, a blank checkedOutId, a sending application with no vendor, and a check-out that does not match. The first two are mistakes in the message, the third is a configuration gap and the last is a question about the stored check-out, so each needs a different follow-up. Let calling code find out from the validator which of these four situations applied. The error code, its text and the order of the checks must stay as they are.

The validator throws `StUFZKNBusinessException` with "BE510004" from two places, and each place joins two conditions with `||`. The first combines `Request.parameters == null` with a blank `checkedOutId`. The second combines `vendor == null` with a negative answer from `DbUtility.IsDocumentCheckedOut`. By the time the exception leaves the method, four different causes have become one code, and nothing on the validator records which condition was true. A missing vendor has to be solved in configuration, while a blank id has to be solved by the sender, so the calling code benefits from knowing the difference.

The code itself should not change. BE510004 is probably what ends up in the answer to the sending system, and the existing comments state that these cases share it on purpose. New codes would therefore alter the protocol. Passing an extra argument to the exception is also unattractive, because I would have to check how the message text for BE510004 treats arguments. I prefer to keep the exception exactly as it is and record the cause on the validator, in a public property `RejectionCause` whose type is a small nested enum, `CheckedOutIdRejection`. Nesting the enum keeps it next to the only class that gives it meaning.

To record the cause, each joined condition has to become two separate `if` statements. The order of evaluation stays the same: `||` already tests the parameters block before it reads `checkedOutId`, and tests the vendor before it uses `vendor.Id`. The separate statements keep that sequence, so no lookup happens earlier or more often than today. A small private method, `RejectCheckedOutId`, sets the property and returns the exception, and the caller throws the result. This keeps the code string in one place, and the `throw` remains in the validation method, where the compiler and the reader can both see that the flow ends.

Take a request whose `checkedOutId` is two spaces. Under the present lines the first condition is true and BE510004 is thrown. Under the new lines the parameters block exists, so the first `if` is passed, the second one is true, and BE510004 is thrown with `RejectionCause` equal to `CheckedOutIdBlank`. Now take the id "abc" from an application for which `GetVendorByApplication` returns null. Today that gives BE510004 as well, and it is indistinguishable from the first request. Afterwards the code is still BE510004, but the cause is `VendorUnknown`. If a vendor is found and the lookup returns false for "abc", the cause is `NoMatchingCheckOut`.

The property also needs a clear meaning when BE510004 is not involved. `None` is the first enum member, so it is the value before validation runs. `ValidateRequest` sets it back to `None` before the sender and receiver check, because the same validator could be run again after the request object has been corrected, and an old cause must not survive a successful second run. If another check fails, or if the database call itself throws, the property also stays at `None`. I describe this in the property's summary so that nobody reads `None` as proof that the request is valid.

I choose `NoMatchingCheckOut` rather than a name that says more, since the lookup returns a single yes or no for the document, the vendor and the id together. The validator cannot tell whether the document is not checked out at all or is checked out under another id. The notification handler constructs this validator with the message and calls `ValidateRequest()`, and both calls keep working without modification. If it wants to use the cause, it has to read the property from the validator instance after the exception; whether that variable is in scope where the exception is handled still has to be checked.

Tests should pin down all four causes, each together with the unchanged BE510004 code, so that a later cleanup cannot merge the conditions again. For null parameters and for a blank id, a test should also confirm that `IsDocumentCheckedOut` is not called. A valid request should leave `RejectionCause` at `None`, and so should a request that fails on its message code. The last useful case runs one validator twice, first with a blank id and then with a matching one, and expects `None` after the second run.

@@ -2,6 +2,7 @@
  * Checks a cancel-check-out request in a fixed order: sender/receiver, message code, document
  * identifier, the checkedOutId parameter, and finally a database lookup that ties that id to the
  * sending vendor. The first failing check throws and ends validation.
+ * BE510004 has several causes, so the validator also keeps which one of them applied.
  */
 using Dorneno.Integrations.StUF;
 using Dorneno.Integrations.StUF.Extention;
@@ -17,6 +18,18 @@
     /// </summary>
     public class EDCCancelCheckOutRequestValidator : RequestValidator<EDCCancelCheckOutRequest>
     {
+        /// <summary>
+        /// The situations in which the check-out id is rejected. They all give BE510004.
+        /// </summary>
+        public enum CheckedOutIdRejection
+        {
+            None,
+            ParametersMissing,
+            CheckedOutIdBlank,
+            VendorUnknown,
+            NoMatchingCheckOut
+        }
+
         private IStufValidator stufValidator;
         private readonly EDCCancelCheckOutRequest Request;
         private static readonly ILog logger = LogManager.GetLogger(typeof(EDCCancelCheckOutRequestValidator));
@@ -25,8 +38,14 @@
         {
             Request = edcCancelCheckOut;
         }
+        /// <summary>
+        /// The cause of a BE510004 in the last call to ValidateRequest. None means that BE510004 was
+        /// not thrown; another check can still have failed.
+        /// </summary>
+        public CheckedOutIdRejection RejectionCause { get; private set; }
         public override void ValidateRequest()
         {
+            RejectionCause = CheckedOutIdRejection.None;
             StufValidator.ValidateSenderReceiver(Request.stuurgegevens, ConfigurationSettingManager);
             ValidateRequestData();
         }
@@ -48,17 +67,30 @@
 
             // BE510004 covers both a missing parameters block and a blank checkedOutId, before any
             // database call is made.
-            if (Request.parameters == null || string.IsNullOrWhiteSpace(Request.parameters.checkedOutId))
+            if (Request.parameters == null)
             {
-                throw new StUFZKNBusinessException("BE510004");
+                throw RejectCheckedOutId(CheckedOutIdRejection.ParametersMissing);
+            }
+            if (string.IsNullOrWhiteSpace(Request.parameters.checkedOutId))
+            {
+                throw RejectCheckedOutId(CheckedOutIdRejection.CheckedOutIdBlank);
             }
             // The vendor is looked up from the sender's application. An application with no vendor
-            // is treated like a check-out id that does not match, and both give BE510004.
+            // gives BE510004, just like a check-out id that does not match; only RejectionCause differs.
             var vendor = ConfigurationSettingManager.GetVendorByApplication(Request.stuurgegevens.zender.applicatie);
-            if (vendor == null || !DbUtility.IsDocumentCheckedOut(document.identificatie.Value, vendor.Id, Request.parameters.checkedOutId))
+            if (vendor == null)
             {
-                throw new StUFZKNBusinessException("BE510004");
+                throw RejectCheckedOutId(CheckedOutIdRejection.VendorUnknown);
             }
+            if (!DbUtility.IsDocumentCheckedOut(document.identificatie.Value, vendor.Id, Request.parameters.checkedOutId))
+            {
+                throw RejectCheckedOutId(CheckedOutIdRejection.NoMatchingCheckOut);
+            }
+        }
+        private StUFZKNBusinessException RejectCheckedOutId(CheckedOutIdRejection cause)
+        {
+            RejectionCause = cause;
+            return new StUFZKNBusinessException("BE510004");
         }
     }
 }
